The automatic turrets pick the nearest enemy in their radius whether or not anything stands in between. Walls, rocks and other scenery do not stop them. A turret next to a wall keeps locking onto and damaging enemies on the far side. It can also ignore an enemy in plain view because a hidden one is nearer.

Level designers want a per-turret option so a turret only considers enemies it can actually see. They also want to choose which layers count as blocking. When the option is off, targeting must work exactly as it does now, including the stats read from the shop.

Today `shoot()` collects every collider on layer 10 inside `radius` with `Physics.OverlapSphere`. It keeps whichever one has the smallest `Vector3.Distance` to the turret, starting from `hitDist = 1000`. Then it turns the turret, spawns the damage label, sends `doDamage`, ejects a shell and resets `coolDown`. Nothing in that loop looks at what lies between the turret and a candidate. The class already declares a private `RaycastHit hit`, but nothing uses it, so a line-of-sight test was probably meant at some point and never written.

I want a public `requireLineOfSight` flag on the component, off by default, and an `obstacleMask` that chooses which layers block. Both are plain inspector fields. The paused branch of `Update` only rewrites `activated`, `bulletDamage`, `fireRate` and `radius` from the shop tables, so it does not touch these two. A designer's setting survives pauses, and the shop test that checks the three stats after a purchase still sees the same values. The scene setup builds turrets without knowing about the flag, so those turrets keep the current behaviour.

The check goes inside the existing loop. A candidate only replaces the current best if it is closer and, when the flag is set, a helper confirms it is visible. I put the visibility test after `currDist < hitDist` on purpose. The `&&` short-circuits, so a raycast is spent only on candidates that would actually become the new best, not on every collider in the sphere. A blocked candidate never lowers `hitDist`, so a visible enemy further away can still win. That is the point of the feature.

The helper, `hasLineOfSight`, casts from `transform.position` towards `c.gameObject.transform.position`, the same point `currDist` is measured to. It uses the already computed distance as the ray length, so walls behind the enemy do not count. It stores the result in the existing `hit` field. If nothing on `obstacleMask` is hit, the enemy is visible. If something is hit, the shot is blocked unless the thing hit is the candidate's own collider. That case only matters if someone adds layer 10 to the mask.

I considered casting against layer 10 and checking whether the first hit is the candidate. That would miss scenery entirely, because walls are not on layer 10. `Physics.RaycastAll` and sorting is also more than this needs. The mask defaults to `~(1024 | 4)`. That is everything except layer 10, the target layer already used by the overlap query, and layer 2, Ignore Raycast, which an explicit mask would otherwise include. With that default, one enemy standing in front of another does not hide it.

Example: the turret is at the origin with `radius` 10. Enemy A is at (5,0,0) behind a wall that crosses x = 3. Enemy B is at (0,0,7) in the open. Today A's distance 5 beats the starting 1000, B's 7 is not below 5, and the turret fires through the wall at A. With `requireLineOfSight` on, the ray towards A hits the wall about 3 units out, so A is skipped and `hitDist` stays 1000. B's ray of length 7 meets nothing, so B becomes the target. If only A were present, `target` would stay null and no shot would happen. The cooldown is then not reset and the turret looks again next frame, as the existing comment says for an empty sphere. I need to reword that comment to cover "no visible enemy" too.

There are a few edge cases. The ray aims at the enemy's pivot, so an enemy whose pivot is behind cover while part of its body sticks out counts as hidden. That errs on the side of not shooting through walls. The turret's own collider probably does not block, because a ray that starts inside a collider does not report it. That still has to be checked against the turret prefab, as do the ejected shells, which probably sit on the default layer and could briefly cut a ray. A candidate at zero distance gives a zero direction. The raycast then probably reports nothing, and the candidate counts as visible.

The file header describes the turret as firing at the nearest collider in the sphere, so it needs a clause about the option. A test should pin down two things. First, a turret with the flag off still fires at A in the wall example. Second, with the flag on it picks B, and with B removed it neither fires nor resets its cooldown.

@@ -1,6 +1,7 @@
 /*
  * Drives an automatic turret that, while the game runs, fires at the nearest collider in a sphere
- * each time its cooldown expires. While the game is paused it reloads its activation and stats
+ * each time its cooldown expires; with requireLineOfSight set it only considers colliders it can
+ * see past obstacles. While the game is paused it reloads its activation and stats
  * from Inventory and Shop, so a purchase takes effect only through a pause. The left flag chooses
  * which set of upgrade levels is read. Each shot sends damage by message, spawns a red damage
  * label and an ejected shell, and plays a sound.
@@ -23,6 +24,15 @@
 	public AudioClip soundShoot;
 	
 	public bool activated;
+	
+	// When set, the turret ignores enemies it cannot see: a candidate only counts if a ray
+	// from the turret to it meets nothing on obstacleMask first. Off by default, so the
+	// turret keeps shooting through walls as before.
+	public bool requireLineOfSight;
+	
+	// Layers that block the line of sight. The default leaves out layer 10 (the targets) and
+	// layer 2 (Ignore Raycast), so one enemy never hides another.
+	public int obstacleMask = ~(1024 | 4);
 	
 	public GameObject damagePrefab;
 	
@@ -86,7 +96,9 @@
 			{
 				currDist = Vector3.Distance(transform.position, c.gameObject.transform.position);
 				
-				if (currDist < hitDist)
+				// With requireLineOfSight set, a candidate closer than the current best is still
+				// skipped when something on obstacleMask lies between it and the turret.
+				if (currDist < hitDist && (!requireLineOfSight || hasLineOfSight(c, currDist)))
 				{
 					hitDist = currDist;
 					target = c.gameObject;
@@ -113,9 +125,23 @@
 				audio.PlayOneShot(soundShoot);
 				
 				// The cooldown is reset only when a target was found, so with no enemy in range
-				// the turret searches again every frame.
+				// (or, with requireLineOfSight set, none visible) the turret searches again every
+				// frame.
 				coolDown = fireRate;
 			}
 		}
 	}
+	
+	// Casts from the turret towards the candidate's position, no further than the candidate
+	// itself. Anything on obstacleMask hit on the way blocks the shot, unless it is the
+	// candidate's own collider.
+	private bool hasLineOfSight(Collider c, float distance)
+	{
+		Vector3 direction = c.gameObject.transform.position - transform.position;
+		
+		if (!Physics.Raycast(transform.position, direction, out hit, distance, obstacleMask))
+			return true;
+		
+		return hit.collider == c;
+	}
 }
